A frozen object stays fully blue until the instant its frost runs out, then snaps back to normal colours, so nobody can tell that a frozen enemy or player is about to move again. The blue should ease off gradually during the last second of frost, so the coming release can be read on the server and on clients alike. A short freeze must still show the full blue first, and a new frost hit during the fade must bring it back to full. How long things stay frozen or stunned must not change.

The tint today has two states. When frost lands, `appearance.Apply(gameObject)` moves every tintable colour 88% toward blue, and `Update` calls `appearance.Restore()` once `NetworkTime.time` reaches `_frozenUntil`. Nothing happens in between. The one visible sign of frost carries no information about how much of it is left, although the component holds the exact end time the whole while.

The cause sits in how the colours are written. The inner loop reads a source colour, blends it with a fixed .88 and stores only the result in the property block. The `Slot` that survives keeps the renderer, the index and the original block, which is enough to undo the tint but not to redraw it at another strength. Reading the colour back from the block later would return the tinted value, so each weaker blend would start from blue instead of from the real colour.

So the untinted colour has to be kept. I give each slot the working block it was painted with and a small list of property and source colour pairs, one per property the material has. Painting becomes its own step that blends from those stored sources using the .88 times a strength between 0 and 1. At strength 1 the arithmetic is what it is now, so the steady look of a frozen object stays the same, and at strength 0 the block carries the source colours, so the final restore has no visible step left to make.

I consider restoring and reapplying the whole tint each frame, since both methods exist. That would walk the child renderers and allocate fresh property blocks on every frame of the fade, for every frozen object. Keeping the sources costs a few colours per slot and leaves the fade as one colour write per property and one block assignment per slot. Swapping materials for blended copies is worse still, because the class works through property blocks on shared materials and I want to leave those materials alone.

The strength comes from time remaining and not from a counter that runs down. `_frozenUntil` is in `NetworkTime` seconds, and `ApplyRemote` receives the same kind of end time, so a client can work out the fade without any new message. Dividing the remaining time by the fade length and clamping it gives 1 until the fade starts and falls in a straight line to 0 at the end. A dropped frame or a hitch simply lands on the right value at the next `Update`.

A fixed one-second fade is wrong for short freezes. A frost of 0.4 s would begin at a strength of 0.4 and never look properly frozen. I therefore cap the fade at one second or half of the frost still ahead, whichever is shorter, measured when the hit lands. The 0.4 s frost then holds full blue for 0.2 s and fades over the other 0.2 s.

Take a 3 s frost landing at time 10 on a white material. The end time is 13 and the fade length is the smaller of 1 and 1.5, so 1. At time 11 both the present and the new lines give about (0.24, 0.54, 1). At 12.5 the present lines still give that same colour, while the new strength is 0.5, the blend is 0.44 and the colour is about (0.62, 0.77, 1). At 13 both go back to the original block.

Now a second hit. If 2 s of frost lands at 12.5 on that object, the end moves to 14.5, with 2 s ahead and a fade of 1 s, so the tint should be full again until 13.5. The loop skips renderers already in `captured`, which is right for reading sources but would leave them half faded. `Apply` therefore raises the strength to 1 before it looks for new renderers. That repaints known slots from their stored sources, and any renderer that has appeared since is painted at the same full strength.

A weak hit that does not extend the frost needs a decision too. With 0.2 s landing at 12.5, the maximum keeps the end at 13. Half a second remains, so the fade becomes 0.25 s and the object shows full blue until 12.75. I accept this: the hit is visible, and the fade still finishes exactly when the frost does. The end time itself comes from the same `Math.Max` as before.

Both entry points need the same three things: store the end, work out the fade, show the tint. I put those in one helper that takes the end time, so the server path passes its maximum and `ApplyRemote` passes the notice's value, which keeps overwriting as its comment says. `ApplyRemote` is called with only the end time when a freeze message arrives, and that signature stays. A notice that arrives late measures a slightly shorter remainder, which changes nothing for a long freeze and trims the fade a little for a very short one. The finish still matches.

Stun needs care because it shares the component but not the colour. Its branch only moves `_stunnedUntil`, and the tint must not react to it. In `Update` the test against `_frozenUntil` stays first, so with frost over or never applied the appearance is restored, and only otherwise is a strength set. An object held by a longer stun therefore loses its blue at the end of frost as it does now, only gradually.

`Update` runs every frame, so the steady part of a freeze should be free. Setting the strength returns at once if the value has not changed, which covers the whole stretch at 1. During the fade each slot does need the existing check that its renderer is alive and its index is still inside the material list. `sharedMaterials` returns a new array on each read, so I move that check into a helper that fills a reused list through `GetSharedMaterials` and clears it afterwards. The restore loop uses the same helper, so both follow one rule.

Restoring also has to put the strength back to 1. Otherwise a later freeze of the same object would start with whatever strength the last one ended on. The raise to full in `Apply` would cover that as well, but I prefer that a restored appearance holds no leftovers. The opening description of the class and the comment in `Update` both speak of a plain tint, so they should mention the fade.

A test should pin the colour at a few times: full before the fade, the half blend in the middle, and the original property block after the end, for a slot with its own block and for one without. It should also cover a 0.4 s frost starting at full blue, a hit during the fade returning to exactly the first tinted colour, which proves sources are not read again from tinted blocks, and a stun alone leaving colours untouched. Finally, the moment of release should be checked against the same end time with and without a fade in progress.

@@ -5,7 +5,8 @@
  * SpellRuntime.FreezeNotice, and clients mirror a freeze through ApplyRemote. Capture runs once
  * per episode and stores restore closures. Restore runs them once, clears the captured flag and
  * disables the component. Frost also tints renderers blue through FrozenAppearance, which keeps
- * the original property block of each material slot.
+ * the original property block and the untinted colours of each material slot. The tint fades out
+ * over the last stretch of frost, so that players can see a thaw coming.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         private readonly List<Action> _restore=new List<Action>();
         private readonly FrozenAppearance appearance=new FrozenAppearance();
         /// <summary>
+        /// Longest time in seconds over which the tint fades out before frost ends.
+        /// </summary>
+        private const double ThawFadeSeconds=1;
+        /// <summary>
+        /// Largest share of the frost still ahead that the fade may take, so that a short freeze
+        /// shows the full tint first.
+        /// </summary>
+        private const double ThawFadeShare=.5;
+        /// <summary>
+        /// Length in seconds of the current fade; every frost hit sets it again.
+        /// </summary>
+        private double _thawFade;
+        /// <summary>
         /// Rotation added up while captured and applied to the saved velocities on restore, so
         /// momentum follows a portal turn.
         /// </summary>
@@ -54,14 +68,34 @@
         {
             if(!NetworkServer.active||seconds<=0)return;if(!_captured)Capture();
             // Example: frozen until 10, a 3 s hit at time 8 gives max(10, 11) = 11.
-            if(frost){_frozenUntil=Math.Max(_frozenUntil,NetworkTime.time+seconds);appearance.Apply(gameObject);}else _stunnedUntil=Math.Max(_stunnedUntil,NetworkTime.time+seconds);
+            if(frost)ShowFrost(Math.Max(_frozenUntil,NetworkTime.time+seconds));
+            else _stunnedUntil=Math.Max(_stunnedUntil,NetworkTime.time+seconds);
             enabled=true;if(frost)SpellRuntime.FreezeNotice(GetComponent<NetworkIdentity>(),_frozenUntil);
         }
         internal void ApplyRemote(double until)
         {
             // Overwrites instead of taking the maximum, so the last notice from the server decides
             // the end time on clients.
-            if(until<=NetworkTime.time)return;if(!_captured)Capture();_frozenUntil=until;appearance.Apply(gameObject);enabled=true;
+            if(until<=NetworkTime.time)return;if(!_captured)Capture();ShowFrost(until);enabled=true;
+        }
+        /// <summary>
+        /// Stores the end of frost, works out how long its fade lasts and shows the full tint.
+        /// </summary>
+        private void ShowFrost(double until)
+        {
+            // Example: 3 s ahead gives a fade of min(1, 1.5) = 1 s, 0.4 s ahead gives 0.2 s.
+            _frozenUntil=until;
+            _thawFade=Math.Min(ThawFadeSeconds,(until-NetworkTime.time)*ThawFadeShare);
+            appearance.Apply(gameObject);
+        }
+        /// <summary>
+        /// Tint strength for the current time: 1 until the fade starts, then falling evenly to 0
+        /// at the end of frost.
+        /// </summary>
+        private float FrostStrength()
+        {
+            if(_thawFade<=0)return 1f;
+            return Mathf.Clamp01((float)((_frozenUntil-NetworkTime.time)/_thawFade));
         }
         internal void Thaw()
         {
@@ -121,8 +155,10 @@
         }
         private void Update()
         {
-            // The blue tint goes as soon as frost ends, even if a stun keeps the object held.
+            // The blue tint fades toward the end of frost and is gone as soon as frost ends, even
+            // if a stun keeps the object held.
             if(NetworkTime.time>=_frozenUntil)appearance.Restore();
+            else appearance.SetStrength(FrostStrength());
             if((!NetworkServer.active&&!NetworkClient.active)||
                (_npc!=null&&_npc.IsKilled)||
                GetComponent<Pawn>()?.IsDead==true||
@@ -140,12 +176,33 @@
     }
     internal sealed class FrozenAppearance
     {
-        private sealed class Slot{internal Renderer Renderer;internal int Index;internal MaterialPropertyBlock Original;}
+        /// <summary>
+        /// One tinted colour property and the colour it had before the tint.
+        /// </summary>
+        private struct Tint{internal int Property;internal Color Source;}
+        private sealed class Slot
+        {
+            internal Renderer Renderer;
+            internal int Index;
+            internal MaterialPropertyBlock Original,Tinted;
+            internal readonly List<Tint> Tints=new List<Tint>();
+        }
         private readonly List<Slot> slots=new List<Slot>();
         private readonly HashSet<Renderer> captured=new HashSet<Renderer>();
         private static readonly int BaseColor=Shader.PropertyToID("_BaseColor"),ColorId=Shader.PropertyToID("_Color");
+        /// <summary>
+        /// Reused for material counts, because sharedMaterials allocates an array on each read.
+        /// </summary>
+        private static readonly List<Material> materialBuffer=new List<Material>();
+        /// <summary>
+        /// How far a colour moves toward blue at full strength.
+        /// </summary>
+        private const float FullBlend=.88f;
+        private float strength=1f;
         internal void Apply(GameObject actor)
         {
+            // A new hit during the fade brings the slots that are already known back to full blue.
+            SetStrength(1f);
             foreach(var renderer in actor.GetComponentsInChildren<Renderer>(true))
             {
                 // The captured set stops a second Apply from re-reading slots it has already
@@ -159,25 +216,55 @@
                     // When the slot has no block of its own, it starts from the renderer-wide
                     // block so its overrides are kept.
                     var active=new MaterialPropertyBlock();if(original.isEmpty)renderer.GetPropertyBlock(active);else renderer.GetPropertyBlock(active,i);
+                    var slot=new Slot{Renderer=renderer,Index=i,Original=original,Tinted=active};
                     foreach(var property in new[]{BaseColor,ColorId})
                     {
                         if(!material.HasProperty(property))continue;
+                        // Kept untinted, so that every later strength blends from the real colour.
                         var source=active.HasColor(property)?active.GetColor(property):material.GetColor(property);
-                        var frozen=new Color(.14f,.48f,1f,source.a);
-                        // Moves 88% toward blue and keeps alpha; for example, white becomes about
-                        // (0.24, 0.54, 1).
-                        active.SetColor(property,Color.Lerp(source,frozen,.88f));
+                        slot.Tints.Add(new Tint{Property=property,Source=source});
                     }
-                    renderer.SetPropertyBlock(active,i);
-                    slots.Add(new Slot{Renderer=renderer,Index=i,Original=original});
+                    Paint(slot);
+                    slots.Add(slot);
                 }
             }
         }
+        /// <summary>
+        /// Repaints all slots at a strength from 0 (own colours) to 1 (full frost); an unchanged
+        /// strength costs nothing.
+        /// </summary>
+        internal void SetStrength(float value)
+        {
+            if(value==strength)return;
+            strength=value;
+            foreach(var slot in slots)if(HasSlot(slot))Paint(slot);
+        }
+        private void Paint(Slot slot)
+        {
+            foreach(var tint in slot.Tints)
+            {
+                var frozen=new Color(.14f,.48f,1f,tint.Source.a);
+                // Moves 88% toward blue at full strength and keeps alpha; for example, white
+                // becomes about (0.24, 0.54, 1), and about (0.62, 0.77, 1) at half strength.
+                slot.Tinted.SetColor(tint.Property,Color.Lerp(tint.Source,frozen,FullBlend*strength));
+            }
+            slot.Renderer.SetPropertyBlock(slot.Tinted,slot.Index);
+        }
+        /// <summary>
+        /// False when the renderer is gone or now has too few materials for the slot.
+        /// </summary>
+        private static bool HasSlot(Slot slot)
+        {
+            if(slot.Renderer==null)return false;
+            slot.Renderer.GetSharedMaterials(materialBuffer);
+            var present=slot.Index<materialBuffer.Count;materialBuffer.Clear();
+            return present;
+        }
         internal void Restore()
         {
-            foreach(var slot in slots)if(slot.Renderer!=null&&slot.Index<slot.Renderer.sharedMaterials.Length)
+            foreach(var slot in slots)if(HasSlot(slot))
                     slot.Renderer.SetPropertyBlock(slot.Original.isEmpty?null:slot.Original,slot.Index);
-            slots.Clear();captured.Clear();
+            slots.Clear();captured.Clear();strength=1f;
         }
     }
 }
